The plot plan panel loads the plan image inside a using block, so the image is disposed as soon as it has been handed to the picker control. The control then zooms, centres, repaints and later renders GetCurrentImage from an image that is already disposed. Depending on timing, this shows up as a blank or broken plan or as a failure when the incident snapshot is taken. The shown plan image must stay alive for as long as it is displayed. It should be released when it is replaced by another plan or a blank screen, and when the panel itself is disposed.

ShowPlotPlan gets the plan from hasLocation.PlotPlan.GetPlanAsDrawingImage() inside a using statement. Inside that block it assigns the result to pictureBox.Image and sets HasPickedLocation. When the block closes, the image is disposed. Only after that does the method call pictureBox.ZoomAroundSelected or pictureBox.Center and then pictureBox.Refresh. Every one of those steps probably draws from the Image the picker was given. Like the standard PictureBox, the picker most likely keeps the reference rather than a copy.

The caller shows where this matters. When HasPickedLocation is true, it calls GetCurrentImage right after ShowPlotPlan to store a snapshot on the incident. GetCurrentImage renders the zoomed picture plus markers into a new bitmap, and the only source it has is that disposed image.

Take an incident with a plan and PPL_S = 2. Today the image is created and assigned, then disposed at the closing brace. ZoomAroundSelected(1.0F) runs against a disposed image, and Refresh repaints from it. GDI+ typically answers that with an ArgumentException, "Parameter is not valid". At best the painting comes out empty. With the change, the same call keeps the image alive, zooms to a scale of 1.0 around (PPL_X, PPL_Y), and the snapshot has real content. An incident with a plan but PPL_S = 0 fails the same way today through Center and Refresh. With the change it shows the whole plan.

The using block was clearly meant to avoid leaking the GDI+ handle, and that concern is valid. GetPlanAsDrawingImage evidently hands ownership to the caller, or the using would already be wrong. So the fix is not simply to drop the using. It is to move ownership to the panel. The panel keeps the image it passed on in a field, planImage, and disposes it only when something else takes its place or when the panel goes away.

I route every assignment of pictureBox.Image in ShowPlotPlan through one small helper, ReplacePlanImage. There are three such assignments: the null image when the plan yields nothing, the real image, and the "no plan" branch. One helper keeps the rule in one place instead of repeating dispose logic at each site.

Inside the helper, the order matters. The picker is switched to the new image first. Only after that is the previous one disposed, so the picker never holds a disposed image, even briefly. The helper also skips disposing when the previous and new references are the same object. That case is unlikely, but disposing the image about to be shown would reintroduce exactly this bug.

Cloning the image before assigning it would also work, but it doubles the memory for what may be a large plan and still needs someone to dispose the clone. Disposing in the picker is not possible, because its code lives elsewhere and other users may rely on it not taking ownership. Owning the image in the panel is the smallest change that fits what the panel already does.

Dispose needs to release the last image too. Otherwise closing the panel leaks the handle that the using block used to free. I dispose planImage after base.Dispose, since by then the child picker has been disposed and can no longer paint from it. The existing components handling stays as it is. I also add braces around the disposing branch so the new check sits cleanly beside it.

Some behaviour deliberately stays put. The early return when hasLocation is null still leaves whatever was displayed before, with HasPickedLocation false and picking disabled. The early return when the plan yields no image still shows a blank screen and skips Refresh. HasPickedLocation keeps its current meaning of "an image is shown". The marker scale, zoom fraction and the zoom call itself are unchanged, so a caller that sets PickerMarkerScale and ZoomFraction and then calls ShowPlotPlan and GetCurrentImage gets the same flow, now with a live image.

A test should load a plan with a stored location and then call GetCurrentImage. It should get a bitmap without an exception. Calling ShowPlotPlan again with another plan should dispose the first image while the second stays usable. Loading a location whose PlotPlan is null should blank the picker and release the previous image. Disposing the panel should dispose the last image it held.

@@ -89,21 +89,21 @@
             //
             if (hasLocation.PlotPlan.IsNullValue == false)
             {
-                using (var image = hasLocation.PlotPlan.GetPlanAsDrawingImage())
-                {
-                    if (image == null)
-                    {
-                        // Show a blank screen
-                        pictureBox.Image = null;
-                        return;
-                    }
-
-                    pictureBox.Image = image;
-
-                    // Set as soon as an image is shown, whether or not a location was stored with
-                    // it.
-                    this.HasPickedLocation = true;
-                }
+                // The picker keeps drawing from the image it is handed, so the image must stay
+                // alive while it is shown; this panel releases it once it is replaced.
+                var image = hasLocation.PlotPlan.GetPlanAsDrawingImage();
+                if (image == null)
+                {
+                    // Show a blank screen
+                    ReplacePlanImage(null);
+                    return;
+                }
+
+                ReplacePlanImage(image);
+
+                // Set as soon as an image is shown, whether or not a location was stored with
+                // it.
+                this.HasPickedLocation = true;
                 //
                 if (hasLocation.PPL_S > 0)
                 {
@@ -120,10 +120,27 @@
             }
             else
             {
-                pictureBox.Image = null; // no plan
+                ReplacePlanImage(null); // no plan
             }
             //
             pictureBox.Refresh();
+        }
+
+
+        /// <summary>
+        /// Hand a new plan image to the picker and release the one it showed before.
+        /// The panel owns the image it passes on until it is replaced or the panel is disposed.
+        /// </summary>
+        /// <param name="image">The new image, or null for a blank screen</param>
+        void ReplacePlanImage(Image image)
+        {
+            var previous = planImage;
+            //
+            pictureBox.Image = image; // switch first, so the picker never holds a disposed image
+            planImage = image;
+            //
+            if (previous != null && !ReferenceEquals(previous, image))
+                previous.Dispose();
         }
 
 
@@ -136,6 +153,8 @@
         #region Component Designer generated code
         // the main UserControl as visible
         Tordaza.Windows.Forms.MapLocationPickerControl pictureBox;
+        // the plan image currently handed to pictureBox, owned by this panel
+        Image planImage;
         IContainer components = null;
 
 
@@ -144,11 +163,20 @@
         protected override void Dispose(bool disposing)
         {
             if (disposing)
+            {
                 if (components != null)
                 {
                     components.Dispose();
                 }
+            }
             base.Dispose(disposing);
+            //
+            // The picker is gone now, so the plan image it drew from can be released.
+            if (disposing && planImage != null)
+            {
+                planImage.Dispose();
+                planImage = null;
+            }
         }
 
 
